When an invoice exists but no customer record carries its customer number, the firearm verification lookup in `GetFAACustomerInfo` returns null, exactly as it does for an invoice number that was never issued. The invoice's own dates, total and customer number are lost, so whoever is verifying cannot tell an orphaned invoice from a mistyped one. Callers should be able to ask for such an invoice anyway and get its own details, with the contact and ageing fields left unset. Calls that do not ask for this must keep getting what they get today.

`GetFAACustomerInfo` filters `InvoiceHeaders` by number, joins the result to `Customers` on `CustomerNumber` and takes `FirstOrDefault`. That is an inner join, so an invoice header with no matching customer produces no row at all. The comment above the query says null means no invoice matched, but null also comes back when the invoice is there and only its customer is missing. Those are different situations for someone verifying a firearm against an invoice: one is a wrong number, the other is a gap in the customer data.

Take invoice "INV100" with customer number "C7" and an inclusive total of 250, where `Customers` holds no "C7". The present lines find the header, lose it in the join and return null. Take "INV999", which matches no header: also null. With the new option switched on, the first gives a record with `InvoiceNumber` "INV100", `CustNumber` "C7" and `InvoiceTotal` 250, while `CellNumber`, `CustName` and the ageing amounts stay unset. The second still gives null, which now means that no such invoice exists.

I make this an optional parameter, `IncludeWithoutCustomer`, defaulting to false. The verification form calls the method with a single trimmed invoice number, and that call keeps compiling and keeps its result, null included. Turning the behaviour on for everybody would hand that form a record without a customer name where it gets null today, and whether it copes with that still has to be checked. The form can opt in once someone has decided what it should display.

The obvious alternative is to turn the join into an outer join. I decide against it for two reasons. The customer fields are copied straight into the record, and if any of the ageing amounts is a non-nullable number, a missing customer row would probably make the query fail while reading a null into it. It would also alter the query that every existing call runs. A second, smaller query that runs only when the first finds nothing leaves the normal path alone and costs an extra round trip only for callers who asked for it.

Running the joined query first also settles what happens if two headers ever share a number and only one of them has a customer. The complete row is preferred, as it is now, and the invoice-only record is used only when no header with that number joins to anything. An outer join with `FirstOrDefault` and no ordering could return either of the two.

The fallback goes into a private helper, `GetFAAInvoiceOnlyInfo`, which takes the open context, so both queries share one connection and the helper ends in `FirstOrDefault` before the context is disposed. It treats the invoice fields as the joined query does: dates through `DateOrDefault` and a null `Inclusive` as 0. The one deliberate difference is that `CustNumber` comes from the invoice header, because there is no customer row to take it from. The join already compares the two columns directly, so they are probably of the same type.

Error handling needs some care. The blank record is created before the `try`, and the comment there promises that it is returned when the query throws. If I kept assigning the first result straight to `m`, a failure in the second query would leave null behind, and the caller would read that as an unknown invoice. So the result goes into a local, `found`, and `m` is set only after both queries are finished. A failure in either one then returns the blank record, as a failure of the single query does now.

With the option on, a caller has four outcomes to separate: null for no such invoice, a record without an `InvoiceNumber` after a failure, a record with an `InvoiceNumber` but no customer name for an orphaned invoice, and a full record. A customer whose stored name is itself empty would look like the third case by name alone, although its other fields may be filled. I accept that ambiguity, since a dedicated flag would have to go on the record type, and I want that type left as it is. The comments at the query and at the return have to spell out these meanings, because the present wording would no longer be accurate.

A test should pin down an orphaned invoice with the option off (null) and on (invoice fields set, customer name unset), an unknown number with the option on (null), and an invoice with a customer, which must give the same record either way. An orphaned invoice whose `Inclusive` is null should yield a total of 0. If a failure can be forced in the second query, the result should be the blank record and not null.

@@ -1,7 +1,8 @@
 /*
  * Looks up one invoice header by its number, joins it to the customer with the same customer
  * number, and returns the customer's contact details and ageing amounts together with the
- * invoice's dates and inclusive total as one record.
+ * invoice's dates and inclusive total as one record. On request, an invoice that has no matching
+ * customer is returned with its own details only.
  */
 using System;
 using System.Data;
@@ -28,12 +29,17 @@
     {
 
         /// <summary>
-        /// Runs the query on a new data context, so each call opens and disposes its own
+        /// Runs the lookup on a new data context, so each call opens and disposes its own
         /// connection.
         /// </summary>
-        public static FAVerifyCustomerInfo GetFAACustomerInfo(string InvoiceNumber)
+        /// <param name="InvoiceNumber">The number of the invoice to look up.</param>
+        /// <param name="IncludeWithoutCustomer">
+        /// True to return an invoice that no customer record matches, with the contact details and
+        /// ageing amounts unset. False to return null for such an invoice.
+        /// </param>
+        public static FAVerifyCustomerInfo GetFAACustomerInfo(string InvoiceNumber, bool IncludeWithoutCustomer = false)
         {
-            // If the query throws, the catch below swallows the exception and this blank record is
+            // If a query throws, the catch below swallows the exception and this blank record is
             // returned.
             FAVerifyCustomerInfo m = new FAVerifyCustomerInfo();
             try
@@ -42,10 +48,11 @@
                 // the context after disposal.
                 using (MelvinixDataContext ctx = new MelvinixDataContext())
                 {
-                    // When no invoice matches, FirstOrDefault replaces the empty record with null.
+                    // The join drops an invoice without a matching customer, so FirstOrDefault
+                    // gives null for that as well as for an unknown invoice number.
                     // A null date becomes the default date and a null total 0. Only the first
                     // joined row is kept.
-                    m = ctx.InvoiceHeaders.Where(x => x.InvoiceNumber == InvoiceNumber).Join(ctx.Customers, INVH => INVH.CustomerNumber, Cust => Cust.CustomerNumber, (INVH, Cust) => new FAVerifyCustomerInfo
+                    FAVerifyCustomerInfo found = ctx.InvoiceHeaders.Where(x => x.InvoiceNumber == InvoiceNumber).Join(ctx.Customers, INVH => INVH.CustomerNumber, Cust => Cust.CustomerNumber, (INVH, Cust) => new FAVerifyCustomerInfo
                     {
                         CellNumber = Cust.TelCellNumber,
                         CustNumber = Cust.CustomerNumber,
@@ -62,6 +69,14 @@
                         InvoiceTotal = INVH.Inclusive ?? 0,
                     }).FirstOrDefault();
 
+                    if (found == null && IncludeWithoutCustomer)
+                    {
+                        found = GetFAAInvoiceOnlyInfo(ctx, InvoiceNumber);
+                    }
+
+                    // Assigned last, so a failure in either query leaves the blank record in place.
+                    m = found;
+
 
                 }
             }
@@ -69,8 +84,28 @@
             {
 
             }
-            // Callers must check for null and for a record whose fields are unset.
+            // Callers must check for null and for a record whose fields are unset. With
+            // IncludeWithoutCustomer, a record that has an invoice number but no customer name
+            // is an invoice without a customer record.
             return m;
+        }
+
+        /// <summary>
+        /// Reads the invoice header alone, for an invoice that no customer record matches. The
+        /// contact details and ageing amounts are left unset.
+        /// </summary>
+        private static FAVerifyCustomerInfo GetFAAInvoiceOnlyInfo(MelvinixDataContext ctx, string InvoiceNumber)
+        {
+            // The customer number comes from the invoice here, so that callers can tell which
+            // customer record is missing.
+            return ctx.InvoiceHeaders.Where(x => x.InvoiceNumber == InvoiceNumber).Select(INVH => new FAVerifyCustomerInfo
+            {
+                CustNumber = INVH.CustomerNumber,
+                InvoiceDate = DateOrDefault(INVH.InvoiceDate),
+                ClosedDate = DateOrDefault(INVH.ClosedDate),
+                InvoiceNumber = INVH.InvoiceNumber,
+                InvoiceTotal = INVH.Inclusive ?? 0,
+            }).FirstOrDefault();
         }
 
 
